The scene can start a round but has no way to end one. Nothing stops the scrolling, the flower spawning or the once-a-second-and-a-half scoring, so whatever detects a crash has nothing to call. Calling StartGame again makes things worse. It stacks a second spawn schedule and a second score schedule on top of the first. It also keeps the old score and the old flowers.

Please add a public EndGame that halts the round and brings the start screen back while the final score stays on screen. StartGame should then begin a clean round. That means the score resets to 0 and is shown at once, earlier flowers are gone, the flower holder is back at its starting place, and the schedules run only once.

Right now gameStart is only ever set to true, in StartGame. Once it flips, Update scrolls the background, the ground and flowerMoving every frame, and nothing can stop it. StartGame also calls InvokeRepeating for "CreateFlowers" and "ScoreCounter", and nothing cancels those calls either. A round therefore never ends. The existing comment in StartGame says outright that each further StartGame call adds another schedule. So "play again" is broken in practice, not just missing.

To see the damage, take a first StartGame at 0 s and a second one at 1 s. The first score schedule fires at 3.5, 5.0, 6.5 and 8.0 s. The second fires at 4.5, 6.0 and 7.5 s. By 8 s the score shows 7 instead of the 4 the comment promises. Flower pairs come twice as often as well. The score also carries over from the previous round, because nothing ever sets score back to 0.

What is needed is a matching public EndGame, plus a StartGame that can safely be called again. EndGame does the reverse of StartGame. It sets gameStart to false, which freezes Update, and it calls CancelInvoke("CreateFlowers") and CancelInvoke("ScoreCounter"). It then deactivates the player and reactivates startScreen. I cancel by name rather than with a bare CancelInvoke(), because StartGame schedules by name and a bare call would also wipe out any other invokes on this component. EndGame does not touch the score text, so the player can read their final result on the start screen.

EndGame returns early when gameStart is already false. Whatever calls it is probably a collision handler on the player, and such a handler may fire several times in one crash. Calling EndGame before any round has started, or twice in a row, should do nothing at all. In particular it should not show a start screen that is already showing or deactivate a player that is already hidden.

StartGame has to clear up what the previous round left behind. First, it resets score to 0 and writes score.ToString() into scoreText right away. Today the text keeps whatever value it had until the first point at 3.5 s. I consider that part of the bug, because a restarted round would show the old score for three and a half seconds. This does mean the very first StartGame now also writes "0" into scoreText immediately. I accept that as the consistent behaviour. Second, StartGame calls CancelInvoke for both names before the two InvokeRepeating calls. Any call to StartGame then leaves exactly one schedule of each, restarted from the 2 s and 3.5 s delays. The comment about further calls adding schedules becomes false, so I reword it to say a further call restarts the schedules instead.

Third, the flowers. CreateFlowers instantiates two objects per call and drops the results, so there is no handle to clean them up. I keep a List<GameObject> of every instance and clear it in a small private ClearFlowers helper. That needs System.Collections.Generic, so the import goes at the top. The helper skips entries that compare equal to null, because something else, such as an off-screen cleanup script on the prefab, may already have destroyed some of them. Unity's null comparison covers destroyed objects, so a single check is enough. The list itself is then cleared so it cannot grow across rounds.

Fourth, flowerMoving slides left forever while a round runs. A new round should put it back where the scene designer placed it. I record its position in Start, which is currently empty and runs before any button could call StartGame. StartGame then restores that position. On the very first round the holder has not moved yet, so restoring it changes nothing. On later rounds it undoes the drift. I leave the background and the ground where they stopped, because both wrap back to 0 on their own and their exact offset is invisible.

I considered having StartGame simply return when gameStart is already true. That would stop the doubled schedules, but it would not make restarting possible, and restarting is the actual need. Tying the clean-up to StartGame keeps the old public entry point working as before. The line that places the flower prefab at the origin stays exactly where it is. Clearing in StartGame rather than in EndGame also means the last scene stays visible behind the start screen after a crash, which is what players usually expect.

For the earlier example, a StartGame at 0 s followed by another at 1 s now gives points at 4.5, 6.0 and 7.5 s only. That is a score of 3 by 8 s, counted from the second call, instead of 7. A single call at 0 s still reaches 4 by 8 s as before. A round that ends at 5 s with a score of 2 keeps "2" on screen. A StartGame at 10 s then shows "0" immediately, reaches 1 at 13.5 s, and spawns its first pair at 12 s into an empty scene.

Tests should pin down the following. After EndGame, Update no longer moves background, groundBackground or flowerMoving. Neither named invoke is still pending, which IsInvoking("ScoreCounter") can confirm. startScreen is active and player is not. Calling StartGame twice leaves exactly one schedule and a score of 0. The flower instances from a finished round are destroyed when the next round begins. EndGame before StartGame should leave every object's active state untouched.

@@ -3,8 +3,11 @@
  * Afterwards, each frame shifts the background left and the ground right, wraps each back to x 0
  * once it passes 10 units, and slides the flower holder left. StartGame also schedules two
  * repeating calls by name: one spawns a pair of flowers and the other adds a point to the
- * on-screen score text.
+ * on-screen score text. EndGame stops the scrolling and both schedules, hides the player and
+ * shows the start screen again while leaving the final score on screen; a later StartGame
+ * begins a fresh round from a score of 0 with the earlier flowers removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -28,11 +31,16 @@
     public Transform spawnPointTop;
     private float xFlower;
     private float yFlower;
+    /// <summary>
+    /// Every flower instantiated this round, so a new round can start from an empty scene.
+    /// </summary>
+    List<GameObject> spawnedFlowers = new List<GameObject>();
+    Vector3 flowerMovingStart;
 
 
     // Start is called before the first frame update
     void Start() {
-
+        flowerMovingStart = flowerMoving.position;
     }
 
 
@@ -67,11 +75,43 @@
         player.SetActive(true);
         gameStart = true;
         flower.transform.position = Vector3.zero;
+        score = 0;
+        scoreText.text = score.ToString();
+        ClearFlowers();
+        flowerMoving.position = flowerMovingStart;
         // The first flower pair spawns at 2 s and then every 2 s. The first point comes at 3.5 s
-        // and then every 1.5 s, so the score is 4 by 8 s. Each further StartGame call adds another
-        // schedule.
+        // and then every 1.5 s, so the score is 4 by 8 s. A further StartGame call restarts both
+        // schedules from these delays instead of adding another.
+        CancelInvoke("CreateFlowers");
+        CancelInvoke("ScoreCounter");
         InvokeRepeating("CreateFlowers", 2f, 2f);
         InvokeRepeating("ScoreCounter", 3.5f, 1.5f);
+    }
+
+    public void EndGame()
+    {
+        if (!gameStart)
+        {
+            return;
+        }
+        gameStart = false;
+        CancelInvoke("CreateFlowers");
+        CancelInvoke("ScoreCounter");
+        player.SetActive(false);
+        startScreen.SetActive(true);
+    }
+
+    void ClearFlowers()
+    {
+        foreach (GameObject spawned in spawnedFlowers)
+        {
+            // Anything already destroyed elsewhere compares equal to null here.
+            if (spawned != null)
+            {
+                Destroy(spawned);
+            }
+        }
+        spawnedFlowers.Clear();
     }
 
     private void ScoreCounter()
@@ -86,11 +126,11 @@
         pos.y = Random.Range(-4f, -6f);
         // The spawn point itself moves, so it keeps the height of the last pair spawned.
         spawnPoint.transform.position = pos;
-        Instantiate(flower, pos, Quaternion.identity);
+        spawnedFlowers.Add(Instantiate(flower, pos, Quaternion.identity));
 
         Vector3 pos1 = spawnPointTop.position;
         pos1.y = Random.Range(5f, 8f);
         spawnPointTop.transform.position = pos1;
-        Instantiate(flowerTop, pos1, Quaternion.identity);
+        spawnedFlowers.Add(Instantiate(flowerTop, pos1, Quaternion.identity));
     }
 }
